The markup that saves and restores a form's instances is hard to follow and partly described wrongly. The one-letter element and attribute names are repeated as bare literals in both the writing and the reading code, the tab visibility is read by two identical pieces of code, and the comment on the empty-form case claims the visibility is always saved as True, which it is not. Other remarks there are garbled. Make this part readable, with each name explained in one place and accurate wording. Saved output and loading results must stay exactly as they are.

The saving and loading code in this class agree on a small piece of markup: an element "I" with the attributes "K", "V" and sometimes "S". Today that agreement exists only as string literals typed out wherever they are needed. The writer spells "I", "K" and "V" once for a real instance and again for the placeholder of an empty form, and the reader spells them a third time. None of these places says plainly what all the letters stand for, so a maintainer has to work it out from the values being written.

The text around the markup does not help, and in one place it misleads. The comment above the empty-form branch says to save V="True", but the line beneath it writes bVisibleInTabs.ToString(). Callers do create forms with false as the first constructor argument, and such a form with no instances is saved with V="False". The same comment also has the word "deleted" broken across two lines. In the reader, a region title says "Only someone have saved this form", which tells nobody anything, and the value it covers is called strSegment although it is the flag for having been added through steps.

The first step is to give the four names a home beside the fields. I want private constants whose names say what they hold: the instance element, the instance id, the tab visibility and the added-through-steps flag. The comment above them has to say that saved data depends on the values, because a readable name tempts the next person to make the letter readable too. Renaming the letters themselves is out of the question, since data already saved with "K" would no longer give up its id.

Constants alone would still leave the opening of the element written twice. Both writer branches start the element, write an id and write the visibility, and they differ only in where the id comes from and in whether "S" follows. So I put that opening into one small private method that takes the writer and an integer id. The loop passes its id and the empty-form branch passes 0. The method leaves the element open, and its summary says so, because the loop still has the third attribute and the instance's content to write before closing.

I keep "S" out of that shared method on purpose. The placeholder has no such attribute today, and the reader decides by attribute count whether to look for one. Writing a third attribute for the placeholder would change the saved output and send the loader down the other branch. The line that picks the value stays as it is too, including its rule that an id past the end of lstAddedThroughSteps is saved as "False"; only the comment above it becomes clearer.

Two values show the writer is unaffected. Take a visible form with instance 3 marked True in the array. The present lines write an "I" element with K="3", V="True" and S="True", in that order, and the new lines write the same three attributes in the same order. Take a form with no instances that is not visible in tabs. Both give K="0" and V="False" with no third attribute, which is also the case the old comment gets wrong.

On the reading side, the blocks for two and three attributes begin with the same pair of statements for the visibility. I fold these into one condition that accepts a count of 2 or 3, followed by the block for 3 that handles only the steps flag. It is tempting to drop the count and simply read the visibility whenever an instance appears, but that would be a different rule: an element with one attribute leaves bVisibleInTabs alone today, while an unconditional TryParse on a missing value would set it to false. Keeping both counts explicit avoids that.

For an element with K="3", V="True" and S="True", the present code skips the first block, sets the visibility to true in the second and stores true at index 3. The new code sets the visibility in the first block and stores the same value at index 3 in the second. With K="0" and V="False" only, the visibility becomes false and the array is not touched, before and after. The name comparison keeps using CompareTo, and the int.Parse calls stay where they are, so a malformed id fails at the same point as now.

The region markers go, since they wrap a handful of lines already inside their own if block, and the local takes a name that matches its counterpart in the writer. The replacement comment explains the two counts in terms of what they carry.

No caller should notice any of this. If tests are written, they should pin the literal text of the markup rather than go through the constants: one instance with all three attributes, an id beyond the array giving S="False", and an empty form saved once visible and once not. For loading, elements with one, two and three attributes are worth checking, with the single-attribute case confirming that the visibility keeps its earlier value.

@@ -18,6 +18,13 @@
         // Indexed by instance id: True if the instance was added through steps, False otherwise
         bool[] lstAddedThroughSteps;
         bool bVisibleInTabs;
+
+        // Markup of one form instance. Saved data holds these names, so the values must not change.
+        private const string InstanceElement = "I";
+        private const string InstanceIdAttribute = "K";
+        private const string TabVisibleAttribute = "V";
+        private const string AddedThroughStepsAttribute = "S";
+
         public FormData(bool bTabVisible, bool[] addedThroughSteps)
         {
             bVisibleInTabs = bTabVisible;
@@ -101,13 +108,12 @@
                 // Any instance that fails to serialize passes its exception on to the caller.
                 try
                 {
-                    writer.WriteStartElement("I");
-                    writer.WriteAttributeString("K", id.ToString());
-                    writer.WriteAttributeString("V", bVisibleInTabs.ToString());
-
-                    // Add suffix S showing from where this form instance is added
+                    WriteInstanceStart(writer, id);
+
+                    // Save whether this instance was added through steps. An id past the end of the
+                    // array counts as not added through steps.
                     string strAddedThroughSteps = id > lstAddedThroughSteps.Length - 1 ? "False" : lstAddedThroughSteps[id].ToString();
-                    writer.WriteAttributeString("S", strAddedThroughSteps);
+                    writer.WriteAttributeString(AddedThroughStepsAttribute, strAddedThroughSteps);
 
                     formInstance2FormInstanceData[id].GetTextRepresentation(writer);
                     writer.WriteEndElement();
@@ -118,16 +124,25 @@
                 }
 
             }
-            // If there are no instances, save the V="True" so that when the form is re-loaded, it appears in the Tab view.
-            // Consider the case where 1st pass is done and only one instance is there and user modifies it so that the instance gets d
-            //  -eleted and returns to Tab view, the form is not removed from tab view. This sets the upper parameter which is restored on Load.
+            // If there are no instances, a placeholder with id 0 carries the form's current tab
+            // visibility, True or False. A visible form whose only instance was deleted therefore
+            // still appears in the Tab view after it is loaded again.
             if (formInstance2FormInstanceData.Keys.Count == 0)
             {
-                writer.WriteStartElement("I");
-                writer.WriteAttributeString("K", "0");
-                writer.WriteAttributeString("V", bVisibleInTabs.ToString());
+                WriteInstanceStart(writer, 0);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Opens the element of one instance and writes its id and the form's tab visibility.
+        /// The element is left open, so the caller has to close it.
+        /// </summary>
+        private void WriteInstanceStart(System.Xml.XmlTextWriter writer, int instanceId)
+        {
+            writer.WriteStartElement(InstanceElement);
+            writer.WriteAttributeString(InstanceIdAttribute, instanceId.ToString());
+            writer.WriteAttributeString(TabVisibleAttribute, bVisibleInTabs.ToString());
         }
 
         internal void LoadTextRepresentation(XmlTextReader reader)
@@ -143,28 +158,24 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (reader.Name.CompareTo("I") == 0)
+                        if (reader.Name.CompareTo(InstanceElement) == 0)
                         {
-                            string strInstanceId = reader.GetAttribute("K");
-                            // Two attributes carry only K and V. Three attributes also carry S.
+                            string strInstanceId = reader.GetAttribute(InstanceIdAttribute);
+                            // Two attributes carry the id and the tab visibility. A third one tells
+                            // whether the instance was added through steps.
                             // Each instance overwrites the form's visibility flag.
-                            if (reader.AttributeCount == 2)
+                            if (reader.AttributeCount == 2 || reader.AttributeCount == 3)
                             {
-                                string strIsTabVisible = reader.GetAttribute("V");
+                                string strIsTabVisible = reader.GetAttribute(TabVisibleAttribute);
 
                                 bool.TryParse(strIsTabVisible, out bVisibleInTabs);
                             }
 
                             if (reader.AttributeCount == 3)
                             {
-                                string strIsTabVisible = reader.GetAttribute("V");
-
-                                bool.TryParse(strIsTabVisible, out bVisibleInTabs);
-
-                                #region Segment Section. Only someone have saved this form, i.e., there will be segment show True or False
-                                string strSegment = reader.GetAttribute("S");
+                                string strAddedThroughSteps = reader.GetAttribute(AddedThroughStepsAttribute);
                                 bool bAddedThroughSteps = false;
-                                bool.TryParse(strSegment, out bAddedThroughSteps);
+                                bool.TryParse(strAddedThroughSteps, out bAddedThroughSteps);
                                 // The array is grown so the instance id fits. A K value that is
                                 // not numeric throws FormatException here.
                                 if (lstAddedThroughSteps.GetLength(0) - 1 < int.Parse(strInstanceId))
@@ -172,8 +183,6 @@
                                     Array.Resize(ref lstAddedThroughSteps, int.Parse(strInstanceId) + 1);
                                 }
                                 lstAddedThroughSteps[int.Parse(strInstanceId)] = bAddedThroughSteps;
-                                #endregion Segment Section
-
                             }
 
                             // This consumes the instance's child nodes. A placeholder written for
